The insert builder lists a column twice whenever it is set more than once, for example when an object is passed to `Insert` and one of its properties is then overridden with `Insert(column, value)` or through `Values`. The result is a statement that names the same column twice, which the database rejects. It would be more useful if setting a column again replaced its earlier value, with the last assignment winning. The column should keep the position where it first appeared. This makes "insert this object, but with this field changed" work naturally, and the typed builder should get the same behaviour.

Today every route into the builder ends in `AddValue`. That covers the lambda form `Values`, the single-column `Insert(string, dynamic)`, the object form `Insert(dynamic)`, and probably the typed subclass, which I know calls `AddValue` for selectors and for whole entities. `AddValue` does nothing more than append the decorated column name to `_columns` and the rendered SQL to `_values`. `CommandText` then joins both lists as they are. Nothing ever looks at what is already there, so a repeated column simply appears twice.

Take a concrete case. Calling `Insert(new { Name = "a", Age = 1 })` followed by `Insert("Name", "b")` now yields a column list of Name, Age, Name with three values. The exact text depends on `DecorateName` and `RenderValue`, but every engine refuses an INSERT that names a column twice. Under the new behaviour the same calls yield Name, Age. The value in Name's slot is whatever `RenderValue` produced for "b", and Age keeps its value.

The pattern matters in practice. Taking a mapped object or an anonymous object and then overriding one or two fields is the main reason to mix the object overload with the column overload. The typed builder has the same need when a whole entity is inserted and one property is then set through a selector. So I want the fix in the one place they all share, `AddValue`, rather than in each public overload.

I choose "last assignment wins" over throwing on a duplicate. A throw would only turn one database error into an earlier library error, and the override use case would still be impossible. I also keep the column at the position where it was first added, rather than moving it to the end. The column order then stays predictable and matches what the first object gave. Position has no meaning in the SQL anyway, because columns and values are paired one to one.

For the lookup I add a dictionary from decorated column name to index into the two lists. The key is the result of `DecorateName`, not the raw name. That way "Name" passed by the caller and "Name" taken from a property or a mapped attribute collapse to the same entry whenever decoration makes them equal. I compare ordinally. A case-insensitive comparison would be wrong for engines where quoted identifiers differ only by case, and guessing the engine's rules here is not this builder's job. The two lists remain the storage that `CommandText` reads, so the text method itself does not change. A single-assignment insert renders exactly as before, and only the duplicate case differs.

One detail still has to be checked. `RenderValue` is called before `AddValue` and very likely registers a command parameter. When a value is replaced, the earlier parameter probably stays registered but is no longer referenced in the text. With named parameters that is harmless, since providers ignore unreferenced names. With a provider that uses positional markers it would shift the binding, so I will confirm how `RenderValue` names its parameters before relying on this across all backends. I also keep the rendering call order unchanged, so any side effects of rendering happen just as they do now.

Edge cases: setting the same column three times leaves the third value. Setting two different columns still keeps both, in call order. An empty insert still renders the same empty column list it does now, because the index only matters when something is added. The change only alters `AddValue`'s body and adds a private field, so the protected signature the subclass calls stays the same. I also document the behaviour on the class and on `AddValue`, so that it is not mistaken for an accident.

A test should pin down three things. First, object-then-column produces each column once, with the overriding value. Second, the overridden column keeps its original position. Third, the plain single-assignment statement text does not change. A typed-builder case that inserts an entity and then overrides one property through a selector would confirm that the subclass inherits the behaviour.

@@ -1,11 +1,17 @@
 namespace DynamORM.Builders.Implementation
 {
     /// <summary>Insert query builder.</summary>
+    /// <remarks>
+    /// Each column appears at most once in the generated statement. When a column
+    /// is set more than once, the last assigned value wins and the column keeps
+    /// the position where it was first added.
+    /// </remarks>
     internal class DynamicInsertQueryBuilder : DynamicQueryBuilder, IDynamicInsertQueryBuilder
     {
         private readonly string _table;
         private readonly List<string> _columns = new List<string>();
         private readonly List<string> _values = new List<string>();
+        private readonly Dictionary<string, int> _columnIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>Initializes a new instance of the <see cref="DynamicInsertQueryBuilder"/> class.</summary>
         /// <param name="database">Parent database.</param>
@@ -61,11 +67,25 @@
         }
 
         /// <summary>Adds a column and its rendered value.</summary>
+        /// <remarks>
+        /// If the column was already added, its value is replaced and the column
+        /// keeps its original position.
+        /// </remarks>
         /// <param name="column">Column name.</param>
         /// <param name="sql">Value SQL.</param>
         protected void AddValue(string column, string sql)
         {
-            _columns.Add(DecorateName(column));
+            string name = DecorateName(column);
+            int index;
+
+            if (_columnIndex.TryGetValue(name, out index))
+            {
+                _values[index] = sql;
+                return;
+            }
+
+            _columnIndex.Add(name, _columns.Count);
+            _columns.Add(name);
             _values.Add(sql);
         }
     }
